TabPanel takes any number for its tab width limits and its header bar index and passes it to the script without checking it. MinTabWidth can be larger than MaxTabWidth, either can be negative, NaN or infinite, and TabBarHeaderPosition takes fractional or negative "indexes". The mistake only shows up later as a broken tab strip in the browser. Such values should be rejected with a clear exception when they are assigned. There also needs to be a safe way to move both width limits to a new range in one call, without tripping over the old pair.

Today the two width properties, MaxTabWidth and MinTabWidth, are plain pass-through members. Each setter hands its value straight to InvokeSetter with the script names "maxTabWidth" and "minTabWidth". It stores whatever comes back in _maxTabWidth or _minTabWidth. Nothing compares the value with anything. TabBarHeaderPosition works the same way, and its comment says outright that fractional values are passed on as they are. The doc says it "Accepts any valid index value", but no code in the property decides what valid means.

This matters because these three values describe a geometry the client has to honour. If the minimum is above the maximum, no tab width satisfies both, and the script side resolves that however it happens to. A negative width, NaN or infinity produces nonsense layout. An index of 1.5 or -2 for the header bar is not an index at all. Since this class is the server-side model that callers build pages from, it is the natural place to catch these values. Once a value has gone through InvokeSetter it is serialized or sent as a script call, and the feedback is gone.

Take an example. A caller sets MinTabWidth to 200 and then MaxTabWidth to 100. Under the present lines both assignments succeed, both fields hold those numbers, and the contradiction is serialized. Under the new lines the first assignment succeeds. The second throws an ArgumentException whose message begins "MinTabWidth (200) must not be greater than MaxTabWidth (100).", and _maxTabWidth keeps its previous value. In the same way, TabBarHeaderPosition = 1.5 is stored and sent today. Afterwards it throws an ArgumentOutOfRangeException before InvokeSetter is reached.

I check inside the setters, before the InvokeSetter call, and not in some later pass. The setters are the only path that values take into the fields. Throwing before InvokeSetter means no script call is issued for a rejected value and the field is left untouched. A separate validation method that callers would have to remember to run would leave the existing property path as open as it is now. The HtmlHelper builder methods for MaxTabWidth, MinTabWidth and TabBarHeaderPosition probably assign through these same properties, so they pick up the checks without changes.

The single-value rules are simple. A width is acceptable if it is null, or finite and not below zero. Null must stay allowed, because these are optional configs and the default constructor leaves them unset. A header index is acceptable if it is null, or finite, not negative and whole. I test wholeness with Math.Floor(v) != v, which also covers negative zero harmlessly. I keep the type double. Changing it to int would break the builder method that takes a Double? and would change what the serializer writes.

The cross-field rule is where the obvious approach gets awkward. If each setter compares against the other stored limit, any move of the range that crosses the old bounds fails halfway. Going from 50–100 to 150–300 by setting MinTabWidth first trips on the old maximum. Setting MaxTabWidth first works there, but the reverse move from 150–300 to 50–100 then needs the opposite order. Callers should not have to reason about that. So alongside the per-property checks I add a public SetTabWidths(min, max) that validates the pair as a whole and then assigns it in whichever order cannot conflict. Users have to call this method by name, which is why it needs a doc comment of its own.

The order logic runs like this. If the new minimum is set and exceeds the currently stored maximum, it assigns the maximum first. The new maximum, if set, is at least the new minimum and so greater than the old maximum, which in turn is at least the old minimum, so that step passes. The minimum then goes in against the new maximum. In every other case the minimum goes first, since it is then either null, below or equal to the old maximum, or there is no old maximum. After that the maximum goes in against the new minimum, which the pair check has already cleared. For the 50–100 to 150–300 example, 150 > 100 selects the maximum-first branch: MaxTabWidth becomes 300, then MinTabWidth becomes 150, and neither setter throws. For 150–300 to 50–100, 50 is not above 300, so MinTabWidth becomes 50 and then MaxTabWidth becomes 100.

The copy constructor also assigns the two widths, maximum first and then minimum. The target object is fresh, so its own fields are probably still null after base(src), and the old order would pass. I still route it through SetTabWidths. That makes the copy independent of assignment order and of whatever state base(src) might leave behind, and it keeps the validation rules in one place. Because src only ever took these values through the same setters, a valid source always produces a valid copy. The rest of the copy constructor, including the unchanged handling of TabBar and ActiveTab, is left as it is.

The comparisons in the setters use the stored fields _minTabWidth and _maxTabWidth and not the property getters. The getters go through InvokeGetter, whose behaviour is defined elsewhere and may not reflect what was last assigned here. The invariant I am protecting is about what this object holds and will serialize, and the fields are exactly that.

For messages I format numbers with CultureInfo.InvariantCulture, so a value like 12.5 reads the same on every server regardless of locale. That needs System.Globalization added to the usings. The single-value failures raise ArgumentOutOfRangeException carrying the offending value. The ordering failure raises ArgumentException, since each number on its own is in range and only the pair is wrong. The parameter name is "value" from the property setters, and the actual argument name when coming from SetTabWidths.

ActiveTab is left alone. It is a Union of id, index and Component, and this class has no view of how the union exposes its current form, so an index check there would be guesswork. The existing comment saying it is not checked stays true. TabPosition, TabRotation and the boolean options carry enumerations or flags with nothing to range-check.

Several comments have to move with the behaviour. The note on TabBarHeaderPosition about fractional values passing through becomes false and is replaced, and its summary drops "any valid index value" in favour of stating the rule. The MaxTabWidth and MinTabWidth summaries gain the constraint and point at SetTabWidths. The copy constructor gains a comment of its own on how the widths are copied.

A test should pin down several cases. Null clears each of the three properties without throwing. Zero is accepted as a width and as an index. Negative values, NaN and positive infinity are rejected for all three. 1.5 is rejected for the header index and accepted as a width. Setting the minimum above an existing maximum throws, and so does setting the maximum below an existing minimum, and in both cases the previous field value is kept. SetTabWidths moves 50–100 to 150–300 and back without throwing, rejects (300, 100) while leaving both fields untouched, and rejects a bad single value before assigning anything. Cloning a panel with limits of 80 and 160 yields the same pair.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -43,8 +44,9 @@
             this.ActiveTab = src.ActiveTab;
             this.DeferredRender = src.DeferredRender;
             this.ItemCls = src.ItemCls;
-            this.MaxTabWidth = src.MaxTabWidth;
-            this.MinTabWidth = src.MinTabWidth;
+            // The width limits are copied as a pair so the copy never passes through an
+            // intermediate state where the minimum exceeds the maximum.
+            this.SetTabWidths(src.MinTabWidth, src.MaxTabWidth);
             this.Plain = src.Plain;
             this.RemovePanelHeader = src.RemovePanelHeader;
             this.TabBar = src.TabBar;
@@ -157,24 +159,66 @@
 
         /// <summary>
         /// Provides a TabPanel-specific value that will be used as the maximum width of an individual tab.
+        /// The value must be a finite, non-negative number and must not be smaller than MinTabWidth when
+        /// both are set. Use SetTabWidths to move both limits to a new range in one call.
         /// </summary>
         public virtual double? MaxTabWidth
         {
             // These are panel-level limits with the same script names as on Bar. They are held
             // apart from the MaxTabWidth and MinTabWidth of the TabBar object.
             get { return InvokeGetter("maxTabWidth", false, _maxTabWidth); }
-            set { _maxTabWidth = InvokeSetter("maxTabWidth", false, _maxTabWidth, value); }
+            set
+            {
+                // Rejected values never reach the script and leave the stored value as it was.
+                CheckTabWidth(value, "value", "MaxTabWidth");
+                CheckTabWidthOrder(_minTabWidth, value, "value");
+                _maxTabWidth = InvokeSetter("maxTabWidth", false, _maxTabWidth, value);
+            }
         }
 
         private double? _minTabWidth;
 
         /// <summary>
         /// Provides a TabPanel-specific value that will be used as the minimum width of an individual tab.
+        /// The value must be a finite, non-negative number and must not be greater than MaxTabWidth when
+        /// both are set. Use SetTabWidths to move both limits to a new range in one call.
         /// </summary>
         public virtual double? MinTabWidth
         {
             get { return InvokeGetter("minTabWidth", false, _minTabWidth); }
-            set { _minTabWidth = InvokeSetter("minTabWidth", false, _minTabWidth, value); }
+            set
+            {
+                CheckTabWidth(value, "value", "MinTabWidth");
+                CheckTabWidthOrder(value, _maxTabWidth, "value");
+                _minTabWidth = InvokeSetter("minTabWidth", false, _minTabWidth, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets MinTabWidth and MaxTabWidth together. The pair is validated as a whole before either
+        /// property changes, and the two are then assigned in an order that never conflicts with the
+        /// previous limits, so a range can be moved past its old bounds in one call.
+        /// Pass null for a limit to clear it.
+        /// </summary>
+        /// <param name="minTabWidth">The minimum tab width, or null for none.</param>
+        /// <param name="maxTabWidth">The maximum tab width, or null for none.</param>
+        public virtual void SetTabWidths(double? minTabWidth, double? maxTabWidth)
+        {
+            CheckTabWidth(minTabWidth, "minTabWidth", "MinTabWidth");
+            CheckTabWidth(maxTabWidth, "maxTabWidth", "MaxTabWidth");
+            CheckTabWidthOrder(minTabWidth, maxTabWidth, "minTabWidth");
+
+            if (minTabWidth.HasValue && _maxTabWidth.HasValue && minTabWidth.Value > _maxTabWidth.Value)
+            {
+                // The new minimum lies above the old maximum, so the maximum has to move first.
+                this.MaxTabWidth = maxTabWidth;
+                this.MinTabWidth = minTabWidth;
+            }
+            else
+            {
+                this.MinTabWidth = minTabWidth;
+                this.MaxTabWidth = maxTabWidth;
+            }
         }
 
         private bool? _plain;
@@ -216,14 +260,18 @@
 
         /// <summary>
         /// The index at which to add the header bar when `headerPosition` is set to 'top' or 'left'. Also used
-        /// for `tabPosition: 'bottom'` or 'right'. Accepts any valid index value.
+        /// for `tabPosition: 'bottom'` or 'right'. The value must be a whole, non-negative number.
         /// </summary>
         public virtual double? TabBarHeaderPosition
         {
-            // Although this value is an index, it is typed double. Fractional values are passed on
-            // as they are.
+            // Although this value is an index, it is typed double. Only whole, non-negative values are
+            // accepted; a fractional, negative or non-finite value is rejected before it reaches the script.
             get { return InvokeGetter("tabBarHeaderPosition", false, _tabBarHeaderPosition); }
-            set { _tabBarHeaderPosition = InvokeSetter("tabBarHeaderPosition", false, _tabBarHeaderPosition, value); }
+            set
+            {
+                CheckHeaderIndex(value);
+                _tabBarHeaderPosition = InvokeSetter("tabBarHeaderPosition", false, _tabBarHeaderPosition, value);
+            }
         }
 
         private DockKind? _tabPosition;
@@ -276,5 +324,56 @@
             // subclasses.
             InvokeMethod("onAdd");
         }
+
+        /// <summary>
+        /// Throws when a tab width is set but is not a finite, non-negative number.
+        /// </summary>
+        private static void CheckTabWidth(double? width, string paramName, string propertyName)
+        {
+            if (!width.HasValue)
+            {
+                return;
+            }
+
+            double w = width.Value;
+
+            if (double.IsNaN(w) || double.IsInfinity(w) || w < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, w, String.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a finite, non-negative number, but was {1}.", propertyName, w));
+            }
+        }
+
+        /// <summary>
+        /// Throws when both tab width limits are set and the minimum exceeds the maximum.
+        /// </summary>
+        private static void CheckTabWidthOrder(double? minTabWidth, double? maxTabWidth, string paramName)
+        {
+            if (minTabWidth.HasValue && maxTabWidth.HasValue && minTabWidth.Value > maxTabWidth.Value)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "MinTabWidth ({0}) must not be greater than MaxTabWidth ({1}).",
+                    minTabWidth.Value, maxTabWidth.Value), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a header bar index is set but is not a whole, non-negative, finite number.
+        /// </summary>
+        private static void CheckHeaderIndex(double? index)
+        {
+            if (!index.HasValue)
+            {
+                return;
+            }
+
+            double i = index.Value;
+
+            if (double.IsNaN(i) || double.IsInfinity(i) || i < 0 || Math.Floor(i) != i)
+            {
+                throw new ArgumentOutOfRangeException("value", i, String.Format(CultureInfo.InvariantCulture,
+                    "TabBarHeaderPosition must be a whole, non-negative index, but was {0}.", i));
+            }
+        }
     }
 }
